The list row wrapper for mappings repeats itself more than it needs to. The column width 160 is written out three times and 520 once, so changing the default width means touching several attributes and hoping none is missed. The aggregate is also held twice: once in a private field that every column reads and writes through, and again in a separate read-only property that only returns that field. The class should state each width once and hold the aggregate in a single place. Headers, widths, the hidden column and read/write-through behaviour must stay exactly as they are.

Today `MappingViewModel` keeps the aggregate in a private readonly field `_mappingAggregate`. Each of the four visible columns, `ArticleName`, `AmazonSku`, `Sku` and `UserName`, has a getter and setter that go straight to that field. At the bottom of the class, the public `MappingAggregate` property is an expression-bodied member that does nothing except return the same field. So there are two names for one reference. Each column also carries a `ListViewColumnSettings` attribute with a literal width: 520 for the article name and 160 for each of the other three. Nothing ties those three 160s together, so they are three separate facts that happen to match.

The duplication has two causes. The field-plus-wrapper pattern predates get-only auto-properties and carries no meaning here. The constructor assigns the reference once and nothing ever replaces it. The width literals are repeated because attribute arguments must be compile-time constants, and nobody gave the shared value a name. I want one source of truth for the aggregate reference and one for each width. Then a future change to the default column width is a single edit, and every column reads through the same member that the controller uses to map rows back for deletion.

For the widths I plan two private constants, `ArticleNameColumnWidth` at 520 and `DefaultColumnWidth` at 160, and I will reference them from the `ColumnWidth` named argument. Constant fields are valid in attribute arguments, so this compiles the same way the literals do. `ColumnWidth` may be typed as a double on the attribute. In that case an int constant converts implicitly, just as the int literals convert today. I leave the positional arguments `true, true, 9999, double.NaN` alone. Their meaning is defined by the list view library rather than this class, so naming them here would mean guessing at it. A custom attribute subclass that bakes in the defaults would remove more text, but it would add a new type for a four-column view and would depend on whether the library's attribute can be subclassed at all. That is heavier than the problem.

For the aggregate I turn `MappingAggregate` into a get-only auto-property and remove the private field. The constructor assigns the property directly, and the four column accessors read and write `MappingAggregate.ArticleName` and so on. The property keeps both of its attributes, `Display(AutoGenerateField = false)` and `ListViewColumnSettings(false, true, 9999)`, and its doc comment. Applied to an auto-property, those attributes still target the property, so the list view should treat it exactly as before. The property name matching its type name is the usual C# "Color Color" case and resolves to the member inside the class. I considered the opposite direction, keeping the field and dropping the property. The controller uses the public property to map selected rows back for deletion, though, so that is not an option.

Nothing observable changes for callers. The controller builds rows with `new MappingViewModel(aggregate)` and `IListViewController<MappingViewModel>` consumes them, and both work unchanged. The constructor comment about keeping a reference rather than a copy stays true, because the property stores the passed reference. The file header still describes the widths accurately.

For example, take an aggregate whose `Sku` is "A-1" and whose row has its `Sku` set to "B-2". Today the setter writes "B-2" through `_mappingAggregate`, and `MappingAggregate.Sku` then returns "B-2". After the change the setter writes through `MappingAggregate` itself, so the same read returns "B-2" and `ReferenceEquals(row.MappingAggregate, aggregate)` is still true. For the `UserName` column, the attribute's `ColumnWidth` evaluates to 160 before and to `DefaultColumnWidth`, which is 160, afterwards. `ArticleName` yields 520 both ways.

A test should construct the view model over an aggregate and check three things. `MappingAggregate` must be that same instance. Setting each of the four string properties must change the aggregate. Reflecting over the `ListViewColumnSettings` attributes must give widths of 520, 160, 160 and 160 in the order article name, Amazon SKU, SKU and user name.

@@ -14,44 +14,45 @@
 
 public class MappingViewModel : DeprecatedViewModelBase
 {
-    private readonly MappingAggregate _mappingAggregate;
+    private const int ArticleNameColumnWidth = 520;
+    private const int DefaultColumnWidth = 160;
 
     [Display(ResourceType = typeof(AngebotsmappingResources), Name = nameof(AngebotsmappingResources.List_Header_ArticleName))]
-    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = 520)]
+    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = ArticleNameColumnWidth)]
     public string? ArticleName
     {
-        get => _mappingAggregate.ArticleName;
-        set => _mappingAggregate.ArticleName = value;
+        get => MappingAggregate.ArticleName;
+        set => MappingAggregate.ArticleName = value;
     }
 
     [Display(ResourceType = typeof(AngebotsmappingResources), Name = nameof(AngebotsmappingResources.List_Header_AmazonSku))]
-    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = 160)]
+    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = DefaultColumnWidth)]
     public string? AmazonSku
     {
-        get => _mappingAggregate.AmazonSku;
-        set => _mappingAggregate.AmazonSku = value;
+        get => MappingAggregate.AmazonSku;
+        set => MappingAggregate.AmazonSku = value;
     }
 
     [Display(ResourceType = typeof(AngebotsmappingResources), Name = nameof(AngebotsmappingResources.List_Header_Sku))]
-    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = 160)]
+    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = DefaultColumnWidth)]
     public string? Sku
     {
-        get => _mappingAggregate.Sku;
-        set => _mappingAggregate.Sku = value;
+        get => MappingAggregate.Sku;
+        set => MappingAggregate.Sku = value;
     }
     
     [Display(ResourceType = typeof(AngebotsmappingResources), Name = nameof(AngebotsmappingResources.List_Header_Username))]
-    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = 160)]
+    [ListViewColumnSettings(true, true, 9999, double.NaN, ColumnWidth = DefaultColumnWidth)]
     public string? UserName
     {
-        get => _mappingAggregate.UserName;
-        set => _mappingAggregate.UserName = value;
+        get => MappingAggregate.UserName;
+        set => MappingAggregate.UserName = value;
     }
 
     public MappingViewModel(MappingAggregate mappingAggregate)
     {
         // Keeps a reference to the given aggregate rather than a copy.
-        _mappingAggregate = mappingAggregate;
+        MappingAggregate = mappingAggregate;
     }
     
     /// <summary>
@@ -60,5 +61,5 @@
     /// </summary>
     [Display(AutoGenerateField = false)]
     [ListViewColumnSettings(false, true, 9999)]
-    public MappingAggregate MappingAggregate => _mappingAggregate;
+    public MappingAggregate MappingAggregate { get; }
 }
